The efficiency and efficiency error checks in the analysis settings dialog each spell out the same rule for reading a number from a row's text box. That rule should be stated once so the two checks cannot drift apart, with every entry accepted or rejected as today.

ValidatePcrEfficiency and ValidateEfficiencyError do the same reading work. Each finds a TextBox in the row by name, checks that it exists, parses its text as a double, and only then copies the value into the scratch assay. The only real differences are the box name and the property that receives the number. The comment on the second method even says it follows the same rule as the first, but nothing holds the two together: a change to how one parses its text would leave the other behind.

I want the lookup, the null check and the parse in one small private helper that takes the row and the box name and hands back the number. Both methods keep their names, signatures and assignments, so whatever calls them needs no change. Merging the two into one method with a setter delegate would also work, but it makes a simple property assignment harder to read for little gain. The helper needs no instance state, so it can be static.

The one detail to watch is the out parameter. When the box is absent, the && skips the parse, so the helper has to give the value a starting 0 for the compiler to accept it. That 0 never reaches the assay, because both methods assign only when the read succeeds. The parse call keeps the same overload, so culture handling and accepted formats stay as they are.

With "95.5" in txtPcrEfficiency under a culture that uses a decimal point, the present lines set PcrEfficiency to 95.5 and return true, and the new lines do the same. With "abc", TryParse fails today and the assignment is skipped; the helper returns false and it is still skipped. A test should pin down a parsable text, an unparsable one and a missing box for both fields, checking that the assay property is untouched in the last two cases.

@@ -528,14 +528,24 @@
         }
 
         /// <summary>
+        /// Reads the row's text box with the given name as a double. Returns false when the box is
+        /// absent or its text does not parse.
+        /// </summary>
+        private static bool TryReadDouble(ListViewItem lvir, string textboxName, out double value)
+        {
+            value = 0;
+            var textBox = VisualUtility.FindVisualChild<TextBox>(lvir, textboxName);
+            return textBox != null && double.TryParse(textBox.Text, out value);
+        }
+
+        /// <summary>
         /// Fails when the efficiency box is absent or its text is not a double; otherwise the value
         /// is copied into the scratch assay.
         /// </summary>
         private bool ValidatePcrEfficiency(ListViewItem lvir, Assay assay)
         {
             double conversion;
-            var txtPcrEfficiency = VisualUtility.FindVisualChild<TextBox>(lvir, "txtPcrEfficiency");
-            if (txtPcrEfficiency != null && double.TryParse(txtPcrEfficiency.Text, out conversion))
+            if (TryReadDouble(lvir, "txtPcrEfficiency", out conversion))
             {
                 assay.PcrEfficiency = conversion;
                 return true;
@@ -550,8 +560,7 @@
         private bool ValidateEfficiencyError(ListViewItem lvir, Assay assay)
         {
             double conversion;
-            var txtEfficiencyError = VisualUtility.FindVisualChild<TextBox>(lvir, "txtEfficiencyError");
-            if (txtEfficiencyError != null && double.TryParse(txtEfficiencyError.Text, out conversion))
+            if (TryReadDouble(lvir, "txtEfficiencyError", out conversion))
             {
                 assay.EfficiencyError = conversion;
                 return true;
